In the extremity window, the extremity and the adjacent beam are chosen independently, so the two can contradict each other. An extremity of None or Plate still comes back with a beam number, and Front, Back or Miter can be confirmed with no beam at all. The window should keep both choices consistent. The beam choice should only be available for Front, Back and Miter, and any other extremity should report beam 0. OK should not accept Front, Back or Miter until a beam is picked. Switching extremity back and forth should not lose the chosen beam.

The window asks for two things that depend on each other, an extremity and an adjacent beam, but the code treats them as unrelated. FillCombos preselects a beam from aExtremityBeam alone, without looking at the kind of extremity. GetUserValues then reports whatever number stands in Beam1Combo, or 0 when nothing is selected there. Nothing in between compares the two choices.

That leads to two contradictory results. The first is an extremity that needs no beam but carries one. When aExtremityBeam is null and there are items in Beam1Combo, the present code sets Beam1Combo.SelectedIndex to 0, so the first beam is selected even if the extremity is None. The caller receives None together with 1, and the user sees an active beam choice that means nothing.

The second is the reverse. When the stored beam is no longer among the adjacent ones, the loop over Beam1Combo.Items finds no match and leaves the combo empty. The closing check puts the extremity on index 0, but by its own comment ShowModal then overwrites that from the stored value. So the window can open with Miter and no beam, and OKClick sets DialogResult to true regardless.

Two examples make the difference concrete. Take a node with three adjacent beams, a stored extremity of None and no stored beam. Today, pressing OK straight away yields None with index 1. With the new behaviour the beam combo is empty and disabled, and the same click yields None with index 0. If the user chooses Front instead, beam 1 is proposed, and that is the beam preselected today.

For the second example, take a stored Miter whose beam has since been detached from the node, with two other beams still there. Today OK closes the window and GetUserValues gives Miter with 0, a joint with no partner. With the new behaviour OK leaves the window open, moves the focus to Beam1Combo and opens its list. Once the user picks the second beam, OK goes through and the result is Miter with 2.

I want one method to own the state of Beam1Combo, so I introduce UpdateBeamCombo. If the extremity needs a beam, it enables the combo and, when nothing is selected, puts back the remembered item. Otherwise it remembers the current item, clears the selection and disables the combo. The condition itself sits in IsBeamRequired, which is true for Front, Back and Miter only, and OKClick asks the same question, so the two places cannot drift apart.

FillCombos then has less to do at its end. It only picks a candidate item and keeps it in lastBeamItem: the first item when no beam is stored, the matching one otherwise, and null when the stored beam is not found. The reference comparison on Tag stays as it is. The trailing block that forces the extremity to index 0 can go, because its own comment says the value is overwritten afterwards.

I could instead leave the combos alone and make GetUserValues return 0 whenever the extremity needs no beam. That would correct the number, but the user would still see a selected beam that is silently ignored, and Miter without a beam would still get through. Clearing the selection makes what is on screen and what is returned the same thing, and GetUserValues then needs no new logic, only a more precise comment about what 0 means.

For the refusal in OKClick I considered a message box. It would need a new sentence to pass through the translations, and I do not know how a missing entry behaves. Opening the list of beams shows exactly what is missing and brings the user one click from the answer. It should not trap anyone either: Front, Back and Miter are probably offered only when there is at least one beam to choose, and Cancel remains available.

The order in ShowModal matters. UpdateBeamCombo has to run once after the extremity has been set from the beam, since only then is it known whether the candidate should be selected. I subscribe to SelectionChanged after that call, so the handler reacts to the user's choices and not to intermediate states while the combos are being filled. Both happen just before ShowDialog, on the path common to either end of the beam.

Remembering the item matters when someone hesitates. Suppose beam 3 is chosen with Front and the user moves to Plate: the combo is emptied, but lastBeamItem holds the item for 3. Moving on to Back brings 3 back. Going directly from Front to Back leaves the selection untouched, because the item is only restored when nothing is selected. If the stored beam was not found, lastBeamItem stays null and the combo stays empty, and the user has to choose.

For callers the signatures do not move. ElementPage creates the window for end 1 and end 2, and for end 1 it reads the values after ShowModal returns true. What it can notice is index 0 with None or Plate where it used to get a number. A value of 0 is already possible today whenever nothing is selected in Beam1Combo, so it probably copes with it, but I still have to check what it does with the index for those extremities.

IsBeamRequired reads the selected item defensively and answers false when there is none. The handler runs on every change of Extremity1Combo, and a cast on a missing item there would take the window down in the middle of a choice. The offset is not involved in any of this: it is still converted from Offset1Textbox in the same statement, whatever the extremity.

A test should pin the pairs rather than the controls. None and Plate must give 0 even with adjacent beams present, Front with no stored beam must give 1, and Front with a stored adjacent beam must give that beam's number. Changing from Front to None and back must return the same number as before. With Miter and a stored beam that is no longer adjacent, OK must leave DialogResult unset until a beam is selected. These need an STA thread, since they work on a real WPF window.

@@ -32,6 +32,11 @@
 		private int end;
 
 		/// <summary>
+		/// Beam item to select when the extremity connects to a beam, null if there is none.
+		/// </summary>
+		private ComboBoxItem lastBeamItem;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="aApplication">Obdanix application</param>
@@ -76,6 +81,11 @@
 				this.Offset1Textbox.ToolTip = model.Units.GetUnitLabel(UNIT.Length);
 			}
 
+			// The stored extremity is selected by now, so the beam combo can be aligned with it.
+			// From here on, it follows the choices of the user.
+			UpdateBeamCombo();
+			this.Extremity1Combo.SelectionChanged += OnExtremityChanged;
+
 			return this.ShowDialog().Value;
 		}
 
@@ -94,7 +104,8 @@
 
 			item = Beam1Combo.SelectedItem as ComboBoxItem;
 			// The returned value is the one-based position shown in the combo, not a model index;
-			// 0 means no adjacent beam was selected.
+			// 0 means that the extremity does not connect to an adjacent beam: UpdateBeamCombo
+			// clears the selection in that case.
 			aBeamIndexExtremity = (Beam1Combo.SelectedItem == null ? 0 : (int)item.Content);
 
 			aBeamOffset = model.Units.ConvertToMKS(UNIT.Length, Offset1Textbox.Text);
@@ -136,29 +147,19 @@
 				Extremity1Combo.Items.Add(new ComboBoxItem() { Content = application.GetTranslated("Plate"), Tag = BeamExtremity.Plate });
 			}
 
-			if (aExtremityBeam != null)
-			{
-				foreach (ComboBoxItem item in Beam1Combo.Items)
-				{
-					// Reference comparison of the Tag; if the stored beam is no longer adjacent,
-					// nothing is selected.
-					if (item.Tag == aExtremityBeam)
-					{
-						Beam1Combo.SelectedItem = item;
-						break;
-					}
-				}
-			}
-			else if (Beam1Combo.Items.Count > 0)
-			{
-				Beam1Combo.SelectedIndex = 0;
-			}
-
-			// When no adjacent beam is selected, the extremity is set to NONE. ShowModal then
-			// overwrites it from the stored value.
-			if (Beam1Combo.SelectedIndex == -1)
-			{
-				Extremity1Combo.SelectedIndex = 0;
+			// Only the candidate is chosen here; UpdateBeamCombo selects it if the extremity
+			// connects to a beam.
+			lastBeamItem = null;
+			foreach (ComboBoxItem item in Beam1Combo.Items)
+			{
+				// Without a stored beam, the first adjacent one is proposed. Otherwise, reference
+				// comparison of the Tag; if the stored beam is no longer adjacent, there is no
+				// candidate and the user has to pick a beam.
+				if (aExtremityBeam == null || item.Tag == aExtremityBeam)
+				{
+					lastBeamItem = item;
+					break;
+				}
 			}
 		}
 
@@ -188,6 +189,14 @@
 		/// <param name="e">The event data.</param>
 		private void OKClick(object sender, RoutedEventArgs e)
 		{
+			// The window stays open on the list of beams until the required beam is picked.
+			if (IsBeamRequired() && Beam1Combo.SelectedItem == null)
+			{
+				Beam1Combo.Focus();
+				Beam1Combo.IsDropDownOpen = true;
+				return;
+			}
+
 			this.DialogResult = true;
 			this.Close();
 		}
@@ -204,6 +213,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether the selected extremity connects to an adjacent beam.
+		/// </summary>
+		private bool IsBeamRequired()
+		{
+			ComboBoxItem item = Extremity1Combo.SelectedItem as ComboBoxItem;
+			if (item == null)
+			{
+				return false;
+			}
+
+			BeamExtremity extremity = (BeamExtremity)item.Tag;
+			return extremity == BeamExtremity.Front
+				|| extremity == BeamExtremity.Back
+				|| extremity == BeamExtremity.Miter;
+		}
+
+		/// <summary>
+		/// Aligns the beam combo with the selected extremity.
+		/// </summary>
+		private void UpdateBeamCombo()
+		{
+			if (IsBeamRequired())
+			{
+				Beam1Combo.IsEnabled = true;
+				if (Beam1Combo.SelectedItem == null)
+				{
+					Beam1Combo.SelectedItem = lastBeamItem;
+				}
+			}
+			else
+			{
+				// The beam is remembered, so that it comes back with the next extremity needing one.
+				if (Beam1Combo.SelectedItem != null)
+				{
+					lastBeamItem = Beam1Combo.SelectedItem as ComboBoxItem;
+				}
+				Beam1Combo.SelectedItem = null;
+				Beam1Combo.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when user selects another extremity.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">The event data.</param>
+		private void OnExtremityChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateBeamCombo();
+		}
+
+		/// <summary>
 		/// Called when user interface is ready.
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached.</param>
